The tree code behind subjects is harder to follow than the job it does. While BindTreeLink searches for a parent, that same search also changes the Children lists, the roots are counted again for each check, and the level rule is spread over two branches. GetAllDescendant builds a throwaway list for every subject it visits. The opening comment also misdescribes how levels are set. Please simplify this so each step reads plainly and does its work once. Results, ordering, exceptions and messages must stay exactly as they are for existing callers.

The part of BindTreeLink that bothers me most is the parent lookup. It calls FirstOrDefault with a lambda that looks like a question, does this Id equal that ParentId, but answers it while also adding the subject to the candidate's Children. A predicate is expected to be free of effects, and the present comment has to warn the reader that this one is not. The code is correct only because FirstOrDefault stops at its first match.

That makes it fragile in a quiet way. If someone swaps FirstOrDefault for SingleOrDefault to catch duplicate Ids, the lambda runs past the first match and can add the child to a second parent before anything throws. I want finding the parent and recording the link to be two visible steps, so the choice of query no longer decides how often a child is added.

So the lookup becomes a pure comparison whose result goes into a local. Parent is set from that local, and if it is not null the subject is added to its Children. The comparison itself is the same expression, so a null ParentId is handled as it is now, and with duplicate Ids the first item in the list still gets the child. An item naming itself as its parent still ends up linked to itself, as today.

I consider building a dictionary keyed by Id, which would avoid scanning the list for each subject. I decide against it here: it needs an explicit rule for duplicate Ids and separate handling of a null ParentId, and it moves the work on candidates to a different point. That is an optimisation with its own questions, whereas this change is about making the existing behaviour legible. The scan stays, and so does its cost.

The root check has a smaller version of the same trouble. It counts the items without a Parent to see whether there is more than one, then counts them again with an identical expression to see whether there are none. Nothing changes in between, so the second pass can only repeat the first. One count held in a local serves both comparisons, and the two exceptions keep their order, their conditions and their messages.

The level step is an if and else that both assign Level, one with the parent's Level plus one and the other with zero. It is a single rule, and a conditional expression states it in one place. I keep it inside the existing loop and else branch, because flattening the surrounding branches would move more lines without making the rule any clearer.

One thing there deserves care. The loop reads the parent's Level at whatever value it holds when the child is reached, so the result depends on list order. The opening comment says Level is set downward from the root, which is not what the loop does. It is tempting to walk down from the root instead, but that would give different levels for some lists, and this work promises identical results. I correct the comment and have the one beside the assignment spell out the dependence.

Take the chart the example program binds: subject 1 with no parent, subject 2 under 1, and subject 3 under 2. Under the present lines the lambda matches nothing for 1, adds 2 to the Children of 1, and adds 3 to the Children of 2. The null count is 1, neither exception fires, and the levels are 0, 1 and 2. Under the new lines the local is null for 1, then subject 1, then subject 2, with the same links, the same count of 1 and the same levels.

Now reverse that list to 3, 2, 1 with fresh objects whose Level is still 0. The links come out the same, but when 3 is reached its parent 2 has not been assigned yet, so 3 gets 1, then 2 gets 1 and 1 gets 0. The conditional expression reads the same property at the same moment and gives those same three numbers. Whether that ordering ought to yield 2 for subject 3 is a fair question, but it should be decided separately.

GetAllDescendant has a different kind of excess. Its private helper is an instance method that takes the subject to walk as a parameter, so it never uses the instance it is called on. It also creates a new list on every call and copies that list into the caller's. In the chart above, asking subject 1 for its descendants makes three lists, and subject 3 is stored in the list for 2 before being copied into the list for 1.

I let the public method create one list and hand it to a recursive helper that works on its own Children, adding each child and then asking that child to continue into the same list. The order stays depth first with each child ahead of its own descendants, so subject 1 still yields 2, then 3. Callers still receive a fresh list each time, and a subject without children still returns an empty one. An iterator with yield return would be shorter to write, but nested iterators bring back a layer per level and the public method would have to copy into a list anyway.

A test should pin down the parts that could slip unnoticed: that each child appears exactly once in its parent's Children, that with two items sharing an Id only the first receives the child, and that zero roots and several roots each throw with their present message. I would also fix the descendant order on a tree with a branch, such as a root with A holding A1 and a sibling B giving A, A1, B, and the levels for both the ordered and the reversed chart. All public signatures stay as they are, so the existing calls compile unchanged.

@@ -1,9 +1,9 @@
 /*
  * SubjectFullInfo holds a subject's accounting flags together with in-memory tree links, Parent
  * and Children. SubjectTreeHelper.BindTreeLink turns a flat list into that tree by matching each
- * ParentId to another item's Id. It then checks that exactly one root exists and sets Level
- * downward from it. GetAllDescendant walks the finished Children lists. BindTreeLink expects every
- * Parent to still be null, so a list can be bound only once.
+ * ParentId to another item's Id. It then checks that exactly one root exists and sets each Level
+ * from the parent's Level, in list order. GetAllDescendant walks the finished Children lists.
+ * BindTreeLink expects every Parent to still be null, so a list can be bound only once.
  */
 using System;
 using System.Collections.Generic;
@@ -188,25 +188,25 @@
         public List<SubjectFullInfo> GetAllDescendant()
         {
             // The subject itself is not included, only the subjects below it.
-            return getChildren(this);
-        }
-
-        /// <summary>
-        /// 递归获取所有子孙科目
-        /// </summary>
-        /// <returns></returns>
-        private List<SubjectFullInfo> getChildren(SubjectFullInfo parentSbjct)
-        {
             List<SubjectFullInfo> result = new List<SubjectFullInfo>();
-            foreach (var ch in parentSbjct.Children)
-            {
-                result.Add(ch);
+            collectDescendant(result);
+            return result;
+        }
+
+        /// <summary>
+        /// 递归收集所有子孙科目
+        /// </summary>
+        /// <param name="result">用于收集结果的列表</param>
+        private void collectDescendant(List<SubjectFullInfo> result)
+        {
+            foreach (var ch in this.Children)
+            {
                 // Each child comes before its own descendants, which gives a depth-first
                 // pre-order. For example, a root with children A (which has child A1) and B yields
                 // A, A1, B.
-                result.AddRange(getChildren(ch));
-            }
-            return result;
+                result.Add(ch);
+                ch.collectDescendant(result);
+            }
         }
         #endregion
     }
@@ -234,43 +234,34 @@
                 {
                     throw new SubjectTreeInitExceptin("科目父子关联已经有构建，无法再次构建");
                 }
-                // The predicate has a side effect: it adds sbjct to the matching item's Children.
-                // FirstOrDefault stops at the first match, so with duplicate Ids only the first
-                // one gets the child. If no Id matches, for example when ParentId is null, Parent
-                // stays null and the item counts as a root.
-                sbjct.Parent = subjectLst.FirstOrDefault(s =>
+                // The first item whose Id matches becomes the parent, so with duplicate Ids only
+                // the first one gets the child. If no Id matches, for example when ParentId is
+                // null, Parent stays null and the item counts as a root.
+                T parent = subjectLst.FirstOrDefault(s => s.Id == sbjct.ParentId);
+                sbjct.Parent = parent;
+                if (parent != null)
                 {
-
-                    if (s.Id == sbjct.ParentId)
-                    {
-                        s.Children.Add(sbjct);
-                        return true;
-                    }
-                    else return false;
-                });
+                    parent.Children.Add(sbjct);
+                }
             }
             // Every item whose Parent is null is a root, and the tree must have exactly one.
-            if (subjectLst.Count(s => s.Parent == null) > 1)
+            int rootCount = subjectLst.Count(s => s.Parent == null);
+            if (rootCount > 1)
             {
                 throw new SubjectTreeInitExceptin("生成的科目树有多个根节点");
             }
-            else if (subjectLst.Count(s => s.Parent == null) == 0)
+            else if (rootCount == 0)
             {
                 throw new SubjectTreeInitExceptin("生成的科目树没有根节点");
             }
             else
             {
                 foreach (var sbjct in subjectLst) {
-                    if (sbjct.Parent != null)
-                    {
-                        // The parent's Level is read as it stands at this point in list order.
-                        // With the order root, A (child of root), B (child of A), the levels come
-                        // out 0, 1, 2.
-                        sbjct.Level = sbjct.Parent.Level + 1;
-                    }
-                    else {
-                        sbjct.Level = 0;
-                    }
+                    // The root gets 0, any other item one more than its parent. The parent's Level
+                    // is read as it stands at this point in list order, so the result depends on
+                    // that order. With the order root, A (child of root), B (child of A), the
+                    // levels come out 0, 1, 2.
+                    sbjct.Level = sbjct.Parent == null ? 0 : sbjct.Parent.Level + 1;
                 }            
             }
 
